When a flush reaches a dummy element and the composition has no height left, the marker is silently skipped, although it is meant to be placed in normal and master flush passes regardless of remaining height. Code that relies on the marker being there has no way to insist on it. Let whoever creates a dummy ask for it to be placed even then, with today's behaviour as the default.

The Start state picks the next state from the measure mode. Normal goes to Create without looking at the composition, and so does MasterFlush. Flush is the odd one out: it goes to Create only while ResidualHeight is greater than 0.0f, and otherwise sets End, which bypasses Create. The only constructor takes a Report, so the creator of a Dummy has no say in this. Whether the marker exists after a flush therefore depends on how full the composition happens to be.

The residual height test makes sense for something that needs room, and it is a reasonable default, but it is a weak reason to drop an invisible marker that someone wants to find later. I don't want to remove the test outright. Rotator adds a Dummy to its content with the one-argument constructor, and it probably counts on the present rule, or at least has never been checked against another one. So this has to be a choice made per element, off unless asked for.

I pass the choice through a second constructor, and the existing one forwards false to it. A settable property would also work, but Measure is driven by state, and a flag that changes between calls would be hard to follow. A readonly field fixed at construction avoids that. I expose it through a read-only PlaceWhenFull property so that code holding the element can tell which kind it has. Adding another MeasureMode value is the other route, but the mode belongs to the whole pass, whereas this need belongs to a single marker.

Take a Flush with a ResidualHeight of 0.0f. Today the comparison is false and the state becomes End, so no marker is placed. With the new condition, new Dummy(report) still gives End, while new Dummy(report, true) gives Create. A residual of -1.0f behaves the same way, since the flag covers everything the comparison rejects. With 12.5f left, the comparison is already true and both kinds go to Create, as now. Normal and MasterFlush never consult the flag, so it has no effect there. The comment above the Flush case says the marker is placed only with positive residual height, which stops being true, so it has to mention the option.

A test should pin down the Flush cases at zero, below zero and above zero for both constructors, checking whether an area ends up in the composition. It should also confirm that the one-argument constructor reports PlaceWhenFull as false, and that the flag changes nothing in Normal mode. One thing still has to be checked outside this element: whether whatever consumes a flushed composition copes with a marker sitting at its very bottom edge. I expect it does, because Normal mode can probably already produce that position, but only callers that opt in are exposed to it.

@@ -10,9 +10,26 @@
 {
     internal class Dummy : Element
     {
+        private readonly bool _placeWhenFull;
+
         public Dummy(Report report)
+            : this(report, false)
+        {
+        }
+
+        // Pass true for placeWhenFull when the marker must not be lost in a flush, even if the
+        // composition has no residual height left.
+        public Dummy(Report report, bool placeWhenFull)
             : base(report)
         {
+            _placeWhenFull = placeWhenFull;
+        }
+
+        // Whether Flush mode places the marker regardless of the residual height. The other modes
+        // place it in any case.
+        public bool PlaceWhenFull
+        {
+            get { return _placeWhenFull; }
         }
 
         #region Element Members
@@ -37,10 +54,11 @@
                             switch (mode)
                             {
                                 case MeasureMode.Normal: _state = MeasureState.Create; break;
-                                // In Flush mode the marker is placed only while the composition
-                                // still has positive residual height; at zero or less the machine
-                                // goes straight to End.
-                                case MeasureMode.Flush: if (composition.ResidualHeight > 0.0f) _state = MeasureState.Create; else _state = MeasureState.End; break;
+                                // In Flush mode the marker is placed while the composition still
+                                // has positive residual height; at zero or less the machine goes
+                                // straight to End, unless the marker was created with
+                                // PlaceWhenFull.
+                                case MeasureMode.Flush: if (composition.ResidualHeight > 0.0f || _placeWhenFull) _state = MeasureState.Create; else _state = MeasureState.End; break;
                                 case MeasureMode.MasterFlush: _state = MeasureState.Create; break;
                             }
                         }
